In the second step of the vehicle proposal, vehicles can only be ticked one row at a time. A proposal often covers everything at one station, or every vehicle of one type, and with a long list that means many clicks and easily a missed row. The vehicle list should let the user tick all vehicles that share the station or the type of a chosen row in one go from a right-click menu, and untick them again the same way. Ticking single rows and what "Fertig" hands over for a given selection must stay as they are.

The constructor fills dataGridViewVehicles with one row per vehicle: the check mark, the ID, the call name, the type and the station name. The last two columns are exactly the properties by which somebody putting together a proposal tends to think, yet here they are only there to be read. The only thing that decides which individual vehicles are proposed is the check mark in the first cell of each row, which buttonFertig_Click reads row by row. So the need is a way to set many of those marks at once, using information the grid already holds.

I put this into a context menu on the grid. A filter box or a row of extra buttons would need room in a layout that the designer part of the form presumably owns, and placing controls from the constructor could easily cover something. A ContextMenuStrip takes no space and leaves the dialog looking as it does. The type list further down is not a substitute either: ticking a type there proposes the type itself, whereas the wish here is for the concrete vehicles, by ID.

The menu has two entries, one for the station and one for the type, and both refer to the current row. A right click does not normally move the current cell in a DataGridView, so without help the menu would act on whichever row was selected before. I therefore handle CellMouseDown and make the right-clicked cell current. Working from CurrentRow rather than remembering a mouse position means the menu key on the keyboard works too. Header clicks carry a negative row or column index and are left out of that handler. The menu can still open there, but it then refers to the current row, and its text names the station and type concerned, so the user sees what will happen.

Each entry is a toggle. If at least one vehicle in the group is not ticked, it says "auswählen" and ticks them all. Once all are ticked, it says "abwählen" and clears them. Offering only the selecting half would leave someone who picked the wrong station clicking every row off by hand, which is the same awkwardness in reverse. The text and the action must agree, so both get their answer from the same helper, getGroup, which returns the matching rows and whether all of them are ticked.

Take three rows, none ticked: ID 1 and ID 2 at station Nord, ID 3 at station Süd. At present, proposing the Nord vehicles takes two separate ticks. With the menu, a right click on the row of ID 1 shows "Alle Fahrzeuge der Wache Nord auswählen", and choosing it sets the marks of 1 and 2 and leaves 3 alone. "Fertig" then collects the IDs 1 and 2, just as if both had been ticked by hand. Opening the menu again on either of those rows shows "abwählen", and choosing that clears both.

If ID 1 is already ticked and ID 2 is not, the group counts as incomplete, so the entry still says "auswählen" and only ID 2 actually changes. I prefer that to inverting every row, which would untick ID 1 and never bring a mixed group to a uniform state.

Check boxes in a grid need some care, because a freshly clicked box keeps its new state as an edit until the cell is committed. Someone could untick a box and right-click the same cell straight away; the cell value would still be the old one, the text would be wrong, and the pending edit could later overwrite what the menu wrote. EndEdit at the start of the Opening handler settles that before anything is read. After the values are set, RefreshEdit brings the current cell's display into line in case the grid keeps that cell in edit mode.

Matching compares the cell values with object.Equals, which works for the station's string as well as for whatever VehicleType puts into its cell. Two different stations with an identical name would be treated as one group; in this list the user could not tell them apart by that column either, so I accept it. With an empty grid there is no current row, and the menu does not open. The placeholder row for new entries, should the grid allow one, is excluded both as a starting point and as a group member.

The new code needs the station and type positions alongside the check mark and the ID, and four bare numbers spread over several methods would be fragile. I name them as constants next to the fields and use them in buttonFertig_Click as well. They stand for the same positions 0 and 1 that it reads now, so what it collects does not change. CancelEventArgs needs System.ComponentModel. The menu is not a child control of the form, so I dispose of it when the form is disposed.

The window tests already open this dialog through Editor.Open, so its constructor signature stays as it is. A test should make a row current, choose the station entry and check that exactly the rows of that station are ticked, then choose it again and check that they are cleared. A partly ticked group deserves its own case, ending fully ticked, and so does the type entry, with vehicles of one type spread over two stations.

@@ -2,6 +2,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     #endregion
@@ -24,6 +25,17 @@
         /// </summary>
         private readonly Action mAction;
 
+        /// <summary>
+        /// Zellen einer Fahrzeugzeile, in der Reihenfolge, in der der Konstruktor sie füllt.
+        /// </summary>
+        private const int SelectedCellIndex = 0;
+        private const int IdCellIndex = 1;
+        private const int TypeCellIndex = 3;
+        private const int StationCellIndex = 4;
+
+        private readonly ToolStripMenuItem mStationItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem mTypeItem = new ToolStripMenuItem();
+
         #endregion
 
         #region Constructors
@@ -39,6 +51,16 @@
                 bool selected = action.Vehicles != null && action.Vehicles.Contains(v);
                 dataGridViewVehicles.Rows.Add(selected, v.ID.ToString(), v.CallName, v.VehicleType, v.Station.Name);
             }
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(mStationItem);
+            menu.Items.Add(mTypeItem);
+            menu.Opening += vehicleMenu_Opening;
+            mStationItem.Click += (sender, e) => toggleGroup(StationCellIndex);
+            mTypeItem.Click += (sender, e) => toggleGroup(TypeCellIndex);
+            dataGridViewVehicles.CellMouseDown += dataGridViewVehicles_CellMouseDown;
+            dataGridViewVehicles.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
 
             // Undefined is the answer for an unknown type name, not a type to propose.
             foreach (Vehicle.VehicleTypes type in Enum.GetValues(typeof(Vehicle.VehicleTypes))) {
@@ -60,8 +82,8 @@
             var vehicles = new List<Vehicle>();
             var vehicleString = new List<string>();
             foreach (DataGridViewRow row in dataGridViewVehicles.Rows) {
-                if (Convert.ToBoolean(row.Cells[0].Value)) {
-                    Vehicle v = FensterInstanzen.getEditor().getFahrzeug(Convert.ToInt32(row.Cells[1].Value));
+                if (Convert.ToBoolean(row.Cells[SelectedCellIndex].Value)) {
+                    Vehicle v = FensterInstanzen.getEditor().getFahrzeug(Convert.ToInt32(row.Cells[IdCellIndex].Value));
                     vehicles.Add(v);
                     vehicleString.Add(v.ID.ToString());
                 }
@@ -87,6 +109,54 @@
             Close();
         }
 
+        // The menu refers to the current row, so a right click has to move it first.
+        private void dataGridViewVehicles_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0) {
+                dataGridViewVehicles.CurrentCell = dataGridViewVehicles.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        private void vehicleMenu_Opening(object sender, CancelEventArgs e) {
+            // A check box clicked just before may not have been committed yet.
+            dataGridViewVehicles.EndEdit();
+            DataGridViewRow current = dataGridViewVehicles.CurrentRow;
+            e.Cancel = current == null || current.IsNewRow;
+            if (!e.Cancel) {
+                mStationItem.Text = getGroupText("der Wache", StationCellIndex);
+                mTypeItem.Text = getGroupText("vom Typ", TypeCellIndex);
+            }
+        }
+
+        private string getGroupText(string label, int cellIndex) {
+            bool allSelected;
+            List<DataGridViewRow> group = getGroup(cellIndex, out allSelected);
+            return "Alle Fahrzeuge " + label + " " + group[0].Cells[cellIndex].Value + (allSelected ? " abwählen" : " auswählen");
+        }
+
+        /// <summary>
+        /// All rows with the same value in the given cell as the current row.
+        /// </summary>
+        private List<DataGridViewRow> getGroup(int cellIndex, out bool allSelected) {
+            object value = dataGridViewVehicles.CurrentRow.Cells[cellIndex].Value;
+            var group = new List<DataGridViewRow>();
+            allSelected = true;
+            foreach (DataGridViewRow row in dataGridViewVehicles.Rows) {
+                if (!row.IsNewRow && object.Equals(row.Cells[cellIndex].Value, value)) {
+                    group.Add(row);
+                    allSelected &= Convert.ToBoolean(row.Cells[SelectedCellIndex].Value);
+                }
+            }
+            return group;
+        }
+
+        private void toggleGroup(int cellIndex) {
+            bool allSelected;
+            foreach (DataGridViewRow row in getGroup(cellIndex, out allSelected)) {
+                row.Cells[SelectedCellIndex].Value = !allSelected;
+            }
+            dataGridViewVehicles.RefreshEdit();
+        }
+
         private void buttonAbbrechen_Click(object sender, EventArgs e) {
             Close();
         }
